The journal approval tests cover a refusal and a journal with no departments at all, but never the ordinary case where entries sit on departments that are all active. They also say nothing about which department ids the validator asks about, nor whether every entry on an inactive department is marked when several share it, nor whether an approved journal is left without errors. A validator wrong on any of these points could still pass. Please cover these cases so that approval and refusal are both pinned down, without weakening any existing check.

The refusal test feeds CanApproveJournal three entries: one on department 5, one on department 6 and one without a department. The department mock reports 5 as inactive whatever ids it is asked about, so the answer does not depend on the question. The test then checks that the flag is false and that the error goes to entry 1 alone. That is a sound check of the outcome, but it leaves the lookup itself unexamined.

This matters because the lookup is where entries without a department have to drop out. Suppose the validator turned the missing department of entry 3 into 0 and asked about 5, 6 and 0. The mock would still answer 5, entry 1 would still be marked, and today's test would pass. Once the test also requires a single lookup whose set equals 5 and 6, that validator fails. The same requirement catches one that forgets department 6.

The second weakness is that only one entry sits on the inactive department. An implementation that paired each inactive department with the first entry it found would write the error for the set holding 1, which is exactly what the present verification accepts. If I add an entry 4 on department 5 as well, the correct set becomes 1 and 4, and that implementation still produces only 1 and is refused. Entries 2 and 3 remain in the data, so the check that unaffected entries are not marked keeps its full force.

The largest gap is approval with departments present. The only approving test passes a single entry with no department and a strict repository mock, so it proves that the lookup is skipped, not that its answer is read properly. A validator that refused every journal as soon as any department id appeared would satisfy both tests. A new case with departments 5 and 6, an entry without a department and an empty set of inactive ids has to return true, and it also requires the lookup for 5 and 6, so approval cannot come from skipping the question.

Approval should also mean that nothing is written to the entries. At present the test without departments hands the validator an anonymous entry repository from Mock.Of, and nothing can be asked of it afterwards. Holding that mock in a variable lets the test verify that UpdateError is never called, and the new approving case makes the same check. An UpdateError call with an empty set would fail it too. I think that is right, since an approved journal has no entries to mark, though I infer from the validator's purpose that it makes no such call, and running the tests has to confirm it.

I considered making the department stub stricter, so that it answers only when asked about exactly 5 and 6. With a loose mock, a mismatched set would then fall through to a default answer, and the failure would appear as a wrong flag or a missing error write instead of pointing at the lookup. An explicit verification after the act names the broken expectation directly. It also leaves the stub and its comment about answering any set of ids true as they stand.

A parameterised test covering both outcomes would save some setup, but the two cases assert different things: one expects a precise error write with its message, the other expects none. Folding them together would put branches into the assertions and blur the names. Separate facts with their own short setup match how the class is written, and the names say what journal is passed and what becomes of it.

The opening comment says that the validator tests check the returned flag and which entries get the error, so it should now mention the looked-up ids and the absence of errors on approval. The comments inside the refusal test have to name entry 4 as well. The flag assertion, the message id, the "inactive" text and the single error write all stay required there, and the strict mock still proves that no lookup happens when no entry has a department.

@@ -2,7 +2,8 @@
  * Unit tests, run without the module host, for three helpers: the GetAccount extension on a
  * posting-configuration map, JournalValidator.CanApproveJournal with mocked department, entry and
  * message services, and Result.GetValue. The validator tests pass journal entries with and without
- * department ids. They check both the returned flag and which entries get the error written.
+ * department ids. They check the returned flag, which department ids are looked up, and which
+ * entries get the error written, including that an approved journal gets none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,28 @@
     }
 
     [Fact]
+    public async Task Journal_with_only_active_departments_is_approved_and_no_error_is_written()
+    {
+        var departments = new Mock<IDepartmentRepository>();
+        // No department is reported inactive.
+        departments.Setup(x => x.GetInactiveDepartmentIds(It.IsAny<HashSet<int>>())).ReturnsAsync(new HashSet<int>());
+        var entries = new Mock<IFinanceJournalEntryRepository>();
+        var validator = new JournalValidator(departments.Object, entries.Object, Mock.Of<IMessageProvider>());
+
+        var approved = await validator.CanApproveJournal(new List<FinanceJournalEntry>
+        {
+            new() { Id = 1, DepartmentId = 5 },
+            new() { Id = 2, DepartmentId = 6 },
+            new() { Id = 3 }
+        });
+
+        Assert.True(approved);
+        // The approval rests on a real lookup of both departments, not on a skipped one.
+        departments.Verify(x => x.GetInactiveDepartmentIds(It.Is<HashSet<int>>(ids => ids.SetEquals(new[] { 5, 6 }))), Times.Once);
+        entries.Verify(x => x.UpdateError(It.IsAny<HashSet<int>>(), It.IsAny<MessageEnum>(), It.IsAny<string>()), Times.Never);
+    }
+
+    [Fact]
     public async Task Journal_with_an_inactive_department_is_not_approved_and_its_entries_get_the_error()
     {
         var departments = new Mock<IDepartmentRepository>();
@@ -51,19 +74,22 @@
         messages.Setup(x => x.GetMessage(It.IsAny<MessageEnum>(), It.IsAny<string[]>())).Returns("inactive");
         var validator = new JournalValidator(departments.Object, entries.Object, messages.Object);
 
-        // Entry 1 is on inactive department 5, entry 2 is on department 6, and entry 3 has no
-        // department.
+        // Entries 1 and 4 share inactive department 5, entry 2 is on department 6, and entry 3 has
+        // no department.
         var approved = await validator.CanApproveJournal(new List<FinanceJournalEntry>
         {
             new() { Id = 1, DepartmentId = 5 },
             new() { Id = 2, DepartmentId = 6 },
-            new() { Id = 3 }
+            new() { Id = 3 },
+            new() { Id = 4, DepartmentId = 5 }
         });
 
         Assert.False(approved);
-        // Only entry 1 gets the error, once, with the provider's text; entries 2 and 3 are not
-        // marked.
-        entries.Verify(x => x.UpdateError(It.Is<HashSet<int>>(ids => ids.SetEquals(new[] { 1 })),
+        // One lookup covers the departments in use; the missing one of entry 3 is not asked about.
+        departments.Verify(x => x.GetInactiveDepartmentIds(It.Is<HashSet<int>>(ids => ids.SetEquals(new[] { 5, 6 }))), Times.Once);
+        // Entries 1 and 4 get the error in one call, with the provider's text; entries 2 and 3 are
+        // not marked.
+        entries.Verify(x => x.UpdateError(It.Is<HashSet<int>>(ids => ids.SetEquals(new[] { 1, 4 })),
             MessageEnum.FinanceJournalEntryIsConnectedToDepartmentThatHasStatusIsNotActive, "inactive"), Times.Once);
     }
 
@@ -73,9 +99,12 @@
         // Strict mock: any call to the department repository throws, so the test proves that no
         // lookup is made when no entry has a department.
         var departments = new Mock<IDepartmentRepository>(MockBehavior.Strict);
-        var validator = new JournalValidator(departments.Object, Mock.Of<IFinanceJournalEntryRepository>(), Mock.Of<IMessageProvider>());
+        var entries = new Mock<IFinanceJournalEntryRepository>();
+        var validator = new JournalValidator(departments.Object, entries.Object, Mock.Of<IMessageProvider>());
 
         Assert.True(await validator.CanApproveJournal(new List<FinanceJournalEntry> { new() { Id = 1 } }));
+        // Approval leaves the entry without an error.
+        entries.Verify(x => x.UpdateError(It.IsAny<HashSet<int>>(), It.IsAny<MessageEnum>(), It.IsAny<string>()), Times.Never);
     }
 
     [Fact]
